The MariaDB connection tests prove less than they claim. The settings test confirms the schema but not the account that logged in. The encrypted-password test stops once the connection is open, so it would pass on the wrong schema, or on a server that accepts any password. Nothing covers moving from one configuration to another and back, where leftover values would send queries to the wrong database.

Both ways of building a connection should be checked for schema and account, a wrong encrypted password should be refused, and consecutive configurations should each reach their own database.

The two existing tests take different routes to a connection and check different amounts. The settings test opens what DBConnection.GetConnection returns, runs SELECT DATABASE() and compares the answer with t015_dbconnection. The password test opens what new DBConnection(parametros).GetConnection() returns and only compares connection.State with Open. So the schema is verified on one route and not on the other, and the account is verified on neither, although the MariaDB helper fills in Server.User just as it fills in Server.Database.

The weak point of the password test is what an open state really says. Suppose the parameter route lost the database name on its way into the connection string. A login without a default schema is still a login, so State is Open and the present assertion holds, while SELECT DATABASE() would give NULL. With the schema compared against t015_dbpassword, the same mistake fails at once. That is the clearest case of the test accepting something it ought to reject.

The second weakness concerns the password itself. The closing comment argues that the encrypted form does not contain the plain password, so opening the connection must have needed the decryption. That only follows if the server actually checks the password for this account. On a test server set up to let the account in regardless, both a decrypted and a still encrypted value would open, and the test would be green without showing anything about decryption. The argument needs a counterexample: the same parameters with a different password, which the server must turn away.

For that counterexample I reuse the parametros object and replace only its Password with the encrypted form of TestDatabase.Password followed by an x. Host, port, schema and account remain the ones that have just worked, so a refusal can hardly be blamed on an unreachable server or a missing database. Opening should raise MySqlException, the type the MySQL client uses for a rejected login. I don't check an error number or message, because the client may wrap the server's reply and those details are likely to vary between library versions. Keeping this in the same test, straight after the successful open, is deliberate: the two halves only mean something together.

To check schema and account on both routes without copying the command block, I put it in one helper, AssertReaches, which opens the connection, checks the state, and asks the server two questions. The state check from the password test moves there, so it is kept and now applies to the settings test as well. The helper takes System.Data.IDbConnection because the tests need nothing beyond Open, State and CreateCommand, and both routes probably return something that implements it. Writing the type out in full matches how ConnectionState is already written.

For the account I use SELECT USER(), which answers with the name the client logged in with, an at sign and the host it came from. The host part depends on where the tests run, so comparing the whole string would be brittle. For an account called tester, the reply might be tester@localhost on one machine and tester@172.17.0.1 on another, and checking that it starts with tester@ accepts both. Including the at sign matters too, since otherwise an account called tester2 would also pass. CURRENT_USER() is the other candidate, but it reports the grant entry the server matched, which can be an anonymous one, and the question here is what the connection string carried.

The remaining gap is a change of settings. A single configuration per test cannot reveal a connection string that is kept from an earlier call. I prepare t015_dbfirst and t015_dbsecond and connect with the first, the second and then the first again. If the values of the first call were kept, the second step would report t015_dbfirst where t015_dbsecond is expected. If only the latest new value were picked up and then stuck, the third step would show it. Going back to the start is what makes the sequence worth more than two separate connections.

I open these one after another and dispose each before the next. Holding them open together would also test simultaneous use, but that is a separate promise which these tests have not made so far, and a failure there would blur the question of which settings were used. Fresh databases with their own names keep this test apart from the other two.

The header comment describes one settings test and one password test, so it has to be reworded to cover the account, the changing settings and the refused password. The database names already in use stay as they are, and the premise check at the end of the password test stays too, now supported by the rejected login just above it.

@@ -1,8 +1,8 @@
 /*
  * Runs DBConnection against a MariaDB test server. The MariaDB helper prepares a database and
- * settings pointing at it. One test opens a connection from those settings and checks which
- * database it reached. The other passes an AES-encrypted password and checks that a working
- * connection results.
+ * settings pointing at it. The settings tests open connections and check which database and
+ * user they reached, also when the settings change between connections. The password test passes
+ * an AES-encrypted password and checks that the right one connects and a wrong one is refused.
  */
 using Common.DataBases;
 using Common.Enum;
@@ -33,6 +33,24 @@
             return configuracion;
         }
 
+        /// <summary>
+        /// Opens the connection and asks the server which schema and which account the session
+        /// is using, which proves that both reached the connection string.
+        /// </summary>
+        private static void AssertReaches(System.Data.IDbConnection connection, string database)
+        {
+            connection.Open();
+            Assert.Equal(System.Data.ConnectionState.Open, connection.State);
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT DATABASE()";
+                Assert.Equal(database, cmd.ExecuteScalar());
+                // USER() answers name@host; the host depends on where the tests run.
+                cmd.CommandText = "SELECT USER()";
+                Assert.StartsWith(TestDatabase.User + "@", (string)cmd.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void ConnectionFromSettingsOpensTheConfiguredMariaDB()
         {
@@ -46,13 +64,22 @@
 
             using (var connection = DBConnection.GetConnection(configuracion, typeDB))
             {
-                connection.Open();
-                using (var cmd = connection.CreateCommand())
+                AssertReaches(connection, "t015_dbconnection");
+            }
+        }
+
+        [Fact]
+        public void EachConnectionFollowsItsOwnSettings()
+        {
+            var first = MariaDB("t015_dbfirst");
+            var second = MariaDB("t015_dbsecond");
+
+            // Returning to the first settings shows that nothing of the second ones is kept.
+            foreach (var configuracion in new[] { first, second, first })
+            {
+                using (var connection = DBConnection.GetConnection(configuracion, TypeDB.Mysql))
                 {
-                    cmd.CommandText = "SELECT DATABASE()";
-                    // SELECT DATABASE() returns the schema the session is using, which proves the
-                    // configured Database reached the connection string.
-                    Assert.Equal("t015_dbconnection", cmd.ExecuteScalar());
+                    AssertReaches(connection, configuracion.Server.Database);
                 }
             }
         }
@@ -73,8 +100,13 @@
 
             using (var connection = new DBConnection(parametros).GetConnection())
             {
-                connection.Open();
-                Assert.Equal(System.Data.ConnectionState.Open, connection.State);
+                AssertReaches(connection, "t015_dbpassword");
+            }
+            // The same parameters with another password are refused, so the server does check it.
+            parametros.Password = EncryptAESHelp.EncryptKey(TestDatabase.Password + "x");
+            using (var connection = new DBConnection(parametros).GetConnection())
+            {
+                Assert.Throws<MySqlException>(() => connection.Open());
             }
             // Confirms the premise: the encrypted form does not contain the plain password, so the
             // open connection above needed the decryption.
